Menu navigation treats every entry in gk and opr as reachable. If a button in either list is hidden (inactive) or has been destroyed, up/down and left/right still move the highlight onto it. That hides the highlight or breaks on a destroyed object, and confirm will even click a hidden button. Left and right also fail outright when opr is empty. Navigation should step past entries that are missing or inactive, wrapping as it does today. It should do nothing when nothing in the list is usable, and confirm should not click a button that is no longer available.

Today each of the four direction methods computes its destination by pure index arithmetic. It finds currentSelect in the list with FindIndex, adds or subtracts one, wraps at either end, and takes whatever GameObject sits at that slot. Nothing asks whether that object still exists or is active in the hierarchy. So a list holding a hidden button sends the highlight onto something the player cannot see. A slot whose object was destroyed gets an OnHover message sent to a dead object. The lists are plainly edited at runtime: elsewhere in the program, entries of nav.gk are appended and individual slots are overwritten with other objects. That makes stale or hidden entries a realistic state, not a hypothetical one.

Left and Right have a second, sharper gap. Up and Down return early when gk.Count is 0, but Left and Right have no such guard. With an empty opr list, FindIndex gives -1 and the destination becomes opr.Count - 1, which is -1, for Left. Right reaches 0 on an empty list. Either way the indexer throws an out-of-range exception from inside Update, every time the key is pressed. Any view that uses only vertical navigation hits this as soon as the player presses A or D.

Confirm has the same blind spot. The check is just `if (currentSelect)`, which is Unity's implicit existence test, so an object that is merely inactive still receives OnClick. If a button is hidden while it holds the highlight, pressing OK or Space still triggers it.

I want one rule for what counts as a usable entry, and one routine that steps through a list by that rule. The rule is small: the object must not be null or destroyed, and it must be activeInHierarchy. I use activeInHierarchy rather than activeSelf because a button whose parent panel is switched off is just as unreachable as one switched off directly. The `!= null` comparison goes through Unity's overloaded equality, so destroyed objects count as missing too. I put this in a private helper, IsSelectable, so the stepping code and the confirm check cannot drift apart.

For stepping, the existing code suggests patching each of the four methods in place with its own skip loop. That would repeat the same wrap-and-skip logic four times, with two sign conventions, and the four methods already differ only in list, direction, the empty-list guard and whether they call SetSelect. I would rather have a single private FindNext that takes the list and a step of 1 or -1 and returns either an index or -1 for no usable entry. Up and Right pass 1, Down and Left pass -1, matching which way each one moves today. Every method then bails out on -1, which also gives Left and Right the empty-list guard they lack.

The delicate part is keeping the current starting behaviour when currentSelect is not in the list. Today Up from index -1 lands on 0, and Down from index -1 lands on Count - 1 through the `index - 1 < 0` branch. In FindNext I start a missing index just outside the list on the side that matters: -1 for a forward step and count for a backward one. The first step, computed as (index + step + count) % count, then gives 0 or count - 1 respectively. Adding count before the modulo keeps the value non-negative when stepping back from 0, since C#'s % keeps the sign of the left operand.

The loop makes at most count steps. Starting from the current entry's own index, the last step comes back to that index. So if the current entry is the only usable one, a press leaves the highlight where it is and refreshes hover, rather than moving to a hidden neighbour. This matches today's behaviour for a one-element list. Starting from outside the list, count steps visit every slot exactly once. If none qualifies, the result is -1 and the press is ignored, with currentSelect, select and hover states untouched.

A worked example: gk holds A, B and C, with B inactive and currentSelect on A. Under the present lines, Up computes index 0, destination 1, and highlights B, which is invisible. Under the new lines, FindNext steps to 1, rejects B, steps to 2, and returns C. Down from A gives (0 - 1 + 3) % 3 = 2, which is C in both versions, since C is usable. With opr empty, Left today throws on opr[-1]. With the new lines, FindNext returns -1 immediately because count is 0, and Left returns without touching anything.

SetState also needs a small change. It walks the whole list and sends OnHover to every entry. A destroyed entry there would fail even when the highlight is nowhere near it, so the loop now skips entries that compare equal to null. Inactive entries still receive OnHover(false) as before, since clearing their hover is harmless and keeps them in a clean state if they are shown again. The existing comment about only the navigated list being refreshed stays true.

Confirm switches from the implicit bool test to IsSelectable(currentSelect). The one behavioural difference callers would notice is that an inactive but existing currentSelect no longer receives OnClick. SetSelect is left alone: breakthrough calls it directly, and GetSelect feeds a later lookup of a DBField component. Refusing or altering an explicit selection there could break that path, and the task is about stepping, not about what callers choose to select. For the same reason, Left and Right still skip SetSelect, so GetSelect keeps returning the last vertical choice.

The header comment gains a sentence saying that unusable entries are skipped and that confirm ignores an unavailable highlight. The wrap comment in Up described the old arithmetic, so it moves into FindNext and is rewritten to match the new stepping, including how a missing currentSelect is handled. The public surface stays the same: gk, opr, currentSelect, SetSelect and GetSelect keep their names and meaning, and the disabling of the component elsewhere is unaffected.

Tests should pin down several cases. Up and Down skip inactive and destroyed entries in both directions and wrap correctly across the ends. A missing currentSelect still starts at the first entry for Up and Right and at the last for Down and Left. A list where every entry is unusable leaves currentSelect and GetSelect unchanged. Left and Right on an empty opr list do not throw. A single usable entry keeps the highlight. OK with an inactive currentSelect sends no OnClick. SetState tolerates a destroyed entry sitting in the list.

@@ -2,7 +2,9 @@
  * Moves a highlight between menu buttons by keyboard or controller. Up and down cycle through gk,
  * and left and right cycle through opr. Each step sends OnHover true to the new pick and false to
  * the rest of that list, and confirm sends OnClick to the highlighted one. currentSelect follows
- * every move, while select only records up/down picks and SetSelect calls.
+ * every move, while select only records up/down picks and SetSelect calls. Entries that are null,
+ * destroyed or inactive in the hierarchy are skipped while stepping, and confirm does nothing while
+ * the highlighted object is unavailable.
  */
 using System;
 using UnityEngine;
@@ -40,11 +42,10 @@
 
     void Up()
     {
-        if (gk.Count == 0) return;
-        int index = gk.FindIndex(i => i == currentSelect);
-        // The index wraps: with 3 entries, index 2 goes to 0. When currentSelect is not in gk,
-        // FindIndex gives -1, so Up picks the first entry and Down the last.
-        int dest = index + 1 >= gk.Count ? 0 : index + 1;
+        // Up steps forward through gk and Down steps backward; FindNext handles wrapping and
+        // skips entries that cannot take the highlight.
+        int dest = FindNext(gk, 1);
+        if (dest < 0) return;
         currentSelect = gk[dest];
         SetSelect(currentSelect);
         SetState(gk);
@@ -52,9 +53,8 @@
 
     void Down()
     {
-        if (gk.Count == 0) return;
-        int index = gk.FindIndex(i => i == currentSelect);
-        int dest = index - 1 < 0 ? gk.Count - 1 : index - 1;
+        int dest = FindNext(gk, -1);
+        if (dest < 0) return;
         currentSelect = gk[dest];
         SetSelect(currentSelect);
         SetState(gk);
@@ -62,8 +62,8 @@
 
     void Left()
     {
-        int index = opr.FindIndex(i => i == currentSelect);
-        int dest = index - 1 < 0 ? opr.Count - 1 : index - 1;
+        int dest = FindNext(opr, -1);
+        if (dest < 0) return;
         currentSelect = opr[dest];
         // Left and Right skip SetSelect, so GetSelect still returns the last up/down choice.
         SetState(opr);
@@ -71,8 +71,8 @@
 
     void Right()
     {
-        int index = opr.FindIndex(i => i == currentSelect);
-        int dest = index + 1 >= opr.Count ? 0 : index + 1;
+        int dest = FindNext(opr, 1);
+        if (dest < 0) return;
         currentSelect = opr[dest];
         SetState(opr);
     }
@@ -103,7 +103,8 @@
 
         if (CPInput.GetButtonDown(MJKeyCode.OK) || CPInput.GetButtonDown(KeyCode.Space))
         {
-            if (currentSelect)
+            // A highlighted object that was hidden or destroyed since it was picked is not clicked.
+            if (IsSelectable(currentSelect))
             {
                 // DontRequireReceiver lets objects with no OnClick handler be skipped without an
                 // error.
@@ -116,10 +117,42 @@
     {
         for (int i = 0; i < target.Count; i++)
         {
+            // Destroyed or missing entries cannot receive messages, so they are passed over.
+            if (target[i] == null) continue;
             bool hover = target[i] == currentSelect;
             // Only the list just navigated is refreshed; the other list keeps whatever hover state
             // it last had.
             target[i].SendMessage("OnHover", hover, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// An entry can take the highlight only while it exists and is active in the hierarchy.
+    /// </summary>
+    private bool IsSelectable(GameObject go)
+    {
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the index of the next selectable entry of list, moving by step (1 or -1) from
+    /// currentSelect and wrapping at both ends, or -1 when no entry is selectable.
+    /// </summary>
+    private int FindNext(List<GameObject> list, int step)
+    {
+        int count = list.Count;
+        if (count == 0) return -1;
+        int index = list.FindIndex(i => i == currentSelect);
+        // When currentSelect is not in the list, start just outside it so that a forward step
+        // lands on the first entry and a backward step on the last.
+        if (index < 0) index = step > 0 ? -1 : count;
+        // With 3 entries, index 2 steps forward to 0 and index 0 steps back to 2. At most count
+        // steps are tried, so the current entry itself is reached last.
+        for (int n = 0; n < count; n++)
+        {
+            index = (index + step + count) % count;
+            if (IsSelectable(list[index])) return index;
+        }
+        return -1;
+    }
 }
